When a magazine cannot be opened, the window closes and the log holds only the bare exception message at ordinary log level. If a page type has no background URL or no glow, both cases read the same and name neither the magazine nor the page. The failure should be logged as an error that identifies the magazine, the cause, and any missing page asset. The window should still close.

The catch block in Fill passes exception.Message to Debug.Log and closes the window. The player sees the magazine vanish, and the only trace is one ordinary log line without an exception type, a stack trace or a magazine id. The id matters because the same code opens every magazine, and the content behind each one differs.

The text itself is weak because of how SetPages looks things up. It calls First twice for each page, once for the background entry whose type matches and once for the glow whose id matches. When nothing matches, First throws an InvalidOperationException with a generic text. Take magazine 12, whose third page has the type "quiz". If the shop data has no "quiz" background, the log says something like "Sequence contains no matching element". If the background exists but the glow is missing, it says exactly the same. One is a gap in the shop item's data and the other a gap in this window's own glow list, so whoever fixes it has to look in different places.

I want both lookups to go through one small private helper, FindForPage, which returns the first match and otherwise throws with the kind of entry, the page number and the page type. In the example the two messages become "No background URL for page 3 of type 'quiz'." and "No glow for page 3 of type 'quiz'.". The catch then writes an error that starts with "Could not open magazine 12: " and continues with the whole exception, so the type and the stack trace are kept. FirstOrDefault with a null check at each lookup would also work, but it repeats the check and relies on both entry types being nullable. A plain loop avoids that and still throws InvalidOperationException.

The catch must not fail while it builds its message. If Fill is given null, reading the id there would throw again and Close would never run, so the id is read only when there is a magazine, and "unknown" stands in otherwise. An entry that exists but has an empty image or no sprite is still a match and is passed on as it is now; only a missing entry counts as an error. I use the page number the player sees, counted from 1, because that is the easiest one to compare with the content. The two comments that mention First have to name the new lookup instead.

Callers open the window and call Fill without taking anything back, so a bad magazine must still end in a closed window and not in an exception reaching them. A test should pin that down for a page type without a background and for one without a glow, and check that the two logged errors differ and carry the magazine id, page number and type. A third case should pass null and expect "unknown" in the log and a closed window. A complete magazine should open with the same backgrounds and glows as before.

@@ -98,9 +98,27 @@
         }
         catch (Exception exception)
         {
-            Debug.Log(exception.Message);
+            // The magazine itself may be what is missing, and the window must still close then.
+            object id = (_magazine != null) ? (object)_magazine.id : "unknown";
+            Debug.LogError(string.Format("Could not open magazine {0}: {1}", id, exception));
             this.Close();
         }
+    }
+
+    /// <summary>
+    /// Returns the first entry that matches the page. If there is none, throws with the kind of
+    /// entry, the page number and the page type, so that the logged error names the data to fix.
+    /// </summary>
+    private static T FindForPage<T>(IEnumerable<T> entries, Func<T, bool> matches, string entryKind, int pageNumber, MagazinePageDTO page)
+    {
+        foreach (T entry in entries)
+        {
+            if (matches(entry))
+            {
+                return entry;
+            }
+        }
+        throw new InvalidOperationException(string.Format("No {0} for page {1} of type '{2}'.", entryKind, pageNumber, page.type));
     }
 
     public void GoToAlbum()
@@ -136,14 +154,14 @@
             int pageNumberToDisplay = index + 1;
             int pageNumberToIterate = index;
             GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.pagePrefab, this.pagesObject.transform);
-            // First throws if no background URL exists for this page type; Fill's catch then
-            // closes the window.
-            string bgURL = shopMag.pages.pages.First<MagazineShopPagesDTO.PagesUrlsDTO>(p => p.type == pageInfo.type).image;
+            // FindForPage throws if no background URL exists for this page type; Fill's catch then
+            // logs what is missing and closes the window.
+            string bgURL = FindForPage<MagazineShopPagesDTO.PagesUrlsDTO>(shopMag.pages.pages, p => p.type == pageInfo.type, "background URL", pageNumberToDisplay, pageInfo).image;
             item.GetComponent<MagazinePage>().Fill(pageInfo, pageNumberToDisplay, () => this.ShowPage(pageNumberToDisplay), bgURL);
             item.SetActive(false);
             this.pages.Add(item);
-            // glows must include an entry for every page type, or First throws here.
-            this.glowsPerPage.Add(this.glows.First<GlowWithId>(g => (g.id == pageInfo.type)).glow);
+            // glows must include an entry for every page type, or FindForPage throws here.
+            this.glowsPerPage.Add(FindForPage<GlowWithId>(this.glows, g => (g.id == pageInfo.type), "glow", pageNumberToDisplay, pageInfo).glow);
             FishToggle toggle = UnityEngine.Object.Instantiate<GameObject>(this.clickPrefab, this.pagesClicks.transform).GetComponent<FishToggle>();
             this.pagesClicksList.Add(toggle);
             toggle.onClick += () => this.ShowPage(pageNumberToIterate);
